The software handler accepts only "install" and "uninstall" for opr. Before installing, a client cannot learn whether the install would be refused with "usedport". The only way to find out is to attempt the install. Any other opr value returns an empty body.

Please add an opr value "check" for each of the three srv values. It should install nothing and apply the same test that an install applies. It answers "exist" when the web server is already present, "usedport" when the server is absent and the port is taken, and "free" otherwise. On an error it answers {success:false}, like the other operations.

Today ProcessRequest switches on srv ("iis", "apache", "nginx") and, inside each case, on opr. Only "install" and "uninstall" do anything. Any other opr falls out of the if/else-if chain, reaches break, and leaves the body empty. The header comment says this outright.

InstallSoftware begins with a precheck. If InnerSvrCls.Instance.WebSvrExist(webSvr) is false and InnerSvrCls.Instance.IsUsedPort(port) is true, it writes "usedport" and returns. Otherwise it goes on to SoftsInstall. A client that wants to warn the user about a busy port, or offer another one, cannot ask this question on its own. It has to send an install and read the answer, which starts a real installation whenever the port happens to be free. That is the gap: the handler already knows how to answer the question but offers no way to ask it without side effects.

I want a read-only operation that exposes exactly that precheck. I will add a method CheckSoftware(WebSvrType webSvr, int port) that writes one of three plain-text answers:
- "exist" when WebSvrExist is true. An install would skip the port test entirely in that case, so reporting a port state would mislead the client.
- "usedport" when the server is absent and IsUsedPort(port) is true. This reuses the exact text InstallSoftware writes, so a client can treat both answers the same way.
- "free" otherwise.

The branch order copies InstallSoftware's condition. That way the answer always predicts what an install with the same srv and port would do at that moment.

I considered returning a JSON object with both flags. The handler sets ContentType to "text/plain" and every existing answer is a bare word, apart from the literal {success:false} on failure. A bare word fits how clients already read this endpoint.

I also considered adding the check as a flag on the install call, such as a dry-run parameter. That would overload opr == "install" and mix a query into the branch that logs "安装软件" after every call. A separate opr value keeps the install branch exactly as it is.

In each of the three cases I add an `else if (opr == "check")` branch after the uninstall branch. It calls CheckSoftware with that case's WebSvrType (IISSrv, ApacheSrv or NginxSrv) and the already-parsed port. The branch ignores sftname, path and uninstallsrv, because the precheck in InstallSoftware does not use them either. I do not write an info entry there. The existing info entries record installs and uninstalls, which change the machine, and a check changes nothing. Configuring and shutting down log4net around every query would also add cost for no record worth keeping.

CheckSoftware itself wraps its calls in try/catch. On an exception it logs an error with the same configure/log/shutdown pattern the other two methods use and writes "{success:false}". The inner service calls can probably throw just as SoftsInstall can, and a client should get the same failure text from every operation. This is one small difference from InstallSoftware, whose precheck sits outside its try. I keep that difference deliberately rather than touching the install path.

Two examples. First, srv=iis, opr=check, port=80. Under the present lines opr matches neither branch, so nothing is written and the body is empty. Under the new lines, if IIS is already there the body is "exist". If IIS is absent and port 80 is taken it is "usedport". Otherwise it is "free".

Second, srv=nginx, opr=check, port=abc. Convert.ToInt32 throws, the catch sets port to 0, and CheckSoftware asks IsUsedPort(0) when Nginx is absent. InstallSoftware would ask the same question with the same 0, so the prediction still holds. What IsUsedPort returns for 0 depends on the inner service, and I leave that alone.

Edge cases. srv is still compared exactly, so srv=IIS with opr=check still writes nothing, as before. An unknown opr still writes nothing. So the header sentence about unknown srv or opr remains true and stays.

Comments that become false need updating:
- The header describes only installing and uninstalling, dispatching to InstallSoftware or UninstallSoftware, and says "Each operation is logged". Once check exists that last claim is wrong. I rewrite it to mention the check, name all three methods, and say each install or uninstall is logged.
- The comment on the request and response fields says InstallSoftware and UninstallSoftware write through response and only work once ProcessRequest has run. CheckSoftware has the same dependency, so I name it there too.

Nothing callers rely on changes. The install and uninstall branches, their texts "complete", "usedport" and {success:false}, their log entries and the public signatures stay the same. IsReusable still returns false, so the per-request fields remain safe for the new method as well.

A test should pin down each outcome. With WebSvrExist true, a check writes "exist" whatever the port. With it false and IsUsedPort true, a check writes "usedport". With both false, a check writes "free". An exception from the inner service gives "{success:false}". For each of the three srv values, opr=check must not call SoftsInstall or SoftsUnInstall. Finally, opr=check with an unrecognised srv must still leave the body empty.

@@ -1,9 +1,10 @@
 /*
  * Handles a web request that installs or uninstalls a comma-separated list of software for one web
- * server type ("iis", "apache" or "nginx") through the InnerSvrCls singleton. ProcessRequest reads
- * the parameters, parses the port and dispatches on srv and opr to InstallSoftware or
- * UninstallSoftware. Those two methods write a plain-text result into the response kept in the
- * instance fields. Each operation is logged by configuring log4net from XML, writing one entry and
+ * server type ("iis", "apache" or "nginx") through the InnerSvrCls singleton, or checks beforehand
+ * what such an install would meet. ProcessRequest reads the parameters, parses the port and
+ * dispatches on srv and opr to InstallSoftware, UninstallSoftware or CheckSoftware. Those methods
+ * write a plain-text result into the response kept in the instance fields. Each install or
+ * uninstall is logged by configuring log4net from XML, writing one entry and
  * shutting the repository down again. An unknown srv or opr writes nothing and leaves the body
  * empty.
  */
@@ -18,8 +19,9 @@
     public class Software : IHttpHandler, IRequiresSessionState
     {
         /// <summary>
-        /// ProcessRequest sets these first, and InstallSoftware and UninstallSoftware write through
-        /// response, so they only work once ProcessRequest has run. IsReusable returns false, so
+        /// ProcessRequest sets these first, and InstallSoftware, UninstallSoftware and
+        /// CheckSoftware write through response, so they only work once ProcessRequest has run.
+        /// IsReusable returns false, so
         /// each request gets its own instance and these fields are not shared.
         /// </summary>
         HttpRequest request;
@@ -84,6 +86,12 @@
                         log.Info(string.Format("--iis卸载软件{0}", sftName));
                         log.Logger.Repository.Shutdown();
                     }
+                    else if (opr == "check")
+                    {
+                        // Only reports what an install would meet. Nothing is installed, so no
+                        // info entry is written.
+                        CheckSoftware(WebSvrType.IISSrv, port);
+                    }
                     break;
                 case "apache":
                     if (opr == "install")
@@ -109,6 +117,10 @@
                         log.Info(string.Format("Apache卸载软件{0}", sftName));
                         log.Logger.Repository.Shutdown();
                     }
+                    else if (opr == "check")
+                    {
+                        CheckSoftware(WebSvrType.ApacheSrv, port);
+                    }
                     break;
                 case "nginx":
                     if (opr == "install")
@@ -133,6 +145,10 @@
                         log4net.Config.XmlConfigurator.Configure();
                         log.Info(string.Format("Nginx卸载软件{0}", sftName));
                         log.Logger.Repository.Shutdown();
+                    }
+                    else if (opr == "check")
+                    {
+                        CheckSoftware(WebSvrType.NginxSrv, port);
                     }
                     break;
                 default:
@@ -196,6 +212,40 @@
             }
         }
 
+        /// <summary>
+        /// 安装前检查
+        /// </summary>
+        public void CheckSoftware(WebSvrType webSvr, int port)
+        {
+            // Follows the check at the top of InstallSoftware, so the answer tells the client what
+            // an install with the same srv and port would meet, without installing anything.
+            try
+            {
+                if (InnerSvrCls.Instance.WebSvrExist(webSvr))
+                {
+                    // The server is present already, so an install would not look at the port.
+                    response.Write("exist");
+                }
+                else if (InnerSvrCls.Instance.IsUsedPort(port))
+                {
+                    // Same text InstallSoftware writes when it refuses the port.
+                    response.Write("usedport");
+                }
+                else
+                {
+                    response.Write("free");
+                }
+            }
+            catch (Exception err)
+            {
+                log4net.ILog log = log4net.LogManager.GetLogger(typeof(Software));
+                log4net.Config.XmlConfigurator.Configure();
+                log.Error(string.Format("检查软件异常:{0}", err.ToString()));
+                log.Logger.Repository.Shutdown();
+                response.Write("{success:false}");
+            }
+        }
+
         public bool IsReusable
         {
             get
